A remote client that only wants to know whether one device is connected must fetch the device's full JSON or its log. Add a small per-device status query that answers with just the device's current connection state, so clients can poll cheaply.

Under a single device path, the GET branch knows only one operation: "/DEVICES/<name>/LOG", which returns the device log as HTML. Any other third token, such as STATUS, falls through to badRequest("Unknown resource request."). To find out whether a device is Connected, Connecting or Disconnected, a client has to fetch the device's JSON through JSONUtils.GetDevice and probably pick one field out of it. Polling that way is heavier than it needs to be and ties the client to the JSON layout.

The device object already exposes Status as an AirplayDevice.DeviceStatus value, and the PUT handling reads it. I add a STATUS operation next to LOG and give it the same shape: build the body, count its UTF-8 bytes for Content-Length, write okRequest with an explicit content type, then the body. I send the enum name through ToString as "text/plain; charset=utf-8". The value is a single word, so wrapping it in JSON would add nothing, and the helper already takes a content type. I considered a JSONUtils call instead, but nothing there is known to return only a status, and adding one belongs outside this class. I also update the comment that describes the three-token routing so it mentions STATUS along with LOG.

Edge cases: the operation is compared case-sensitively, exactly like LOG, so the two operations behave the same. An unknown device name still returns resourceNotFound before the operation is examined. Because the status text always has at least one character, the length passed to okRequest is never 0, so Content-Length and Content-Type are always emitted. Other operations still reach the existing 400. A test should pin down three things: the body and Content-Length for a connected device, the 400 for an unrecognised operation, and that LOG still returns HTML.

Example: "GET /DEVICES/Living%20Room/STATUS" for a connected device currently returns "HTTP/1.0 400 Bad Request" with the body "Unknown resource request.". With the new branch it returns "HTTP/1.0 200 OK", "Content-Length: 9", "Content-Type: text/plain; charset=utf-8" and the body "Connected". A disconnected device returns "Disconnected" with a length of 12.

@@ -858,7 +858,9 @@
 
                         if (deviceRequested == null) return resourceNotFound();
                         // Two tokens return the device as JSON; three tokens select an operation
-                        // on it, e.g. "/DEVICES/Living%20Room/LOG" returns its log as HTML.
+                        // on it, e.g. "/DEVICES/Living%20Room/LOG" returns its log as HTML and
+                        // "/DEVICES/Living%20Room/STATUS" returns its connection state as plain
+                        // text.
                         if (resourceTokens.Length == 2)
                         {
                             string dev = JSONUtils.GetDevice(deviceRequested);
@@ -879,6 +881,16 @@
                                 // okRequest.
                                 builder.Write(okRequest((uint)dataSend.Length,"text/html; charset=utf-8"));
                                 builder.Write(deviceLog);
+                                return builder.ToString();
+                            }
+                            else if (operation == "STATUS")
+                            {
+                                // Only the status name is sent, e.g. "Connected", so a client can
+                                // poll one device without fetching and parsing its JSON.
+                                string deviceStatus = deviceRequested.Status.ToString();
+                                Byte[] dataSend = System.Text.Encoding.UTF8.GetBytes(deviceStatus);
+                                builder.Write(okRequest((uint)dataSend.Length, "text/plain; charset=utf-8"));
+                                builder.Write(deviceStatus);
                                 return builder.ToString();
                             }
                             else
